Some attendance punches are stored without an employee, and they spoil the per-employee results. A single one inside the requested range makes the list of employees without punches come back empty. An odd number of them in a day makes the odd-punch lookup fail, the punch counts can contain a row that belongs to nobody, and looking up stored punches for a given list fails if any entry has no employee. These punches should be left out of all four results, so that dashboards and attendance calculation stay correct for everyone else.

The common cause is a punch whose employee is missing, which in att_punches means a null employee_id. Four methods in PunchesBLL answer a question about employees, and each of them assumes that every punch has one. They break in different ways: one silently returns nothing, one returns a row too many, and two throw.

Such rows are likely in practice. I know that the push server calls CheckPunches, discards the list of invalid rows it returns, and then batch-creates everything that is not in the already stored list. A punch from someone the system does not recognise therefore probably reaches the table. Whether the DAL or the schema refuses it still has to be checked, but the queries should not depend on that.

The worst case is GetEmployeesPunchesOnDateTimeAndIsIn with isIn false, because it gives a wrong answer without any error. It builds "e.id not in (SELECT DISTINCT p.employee_id ...)". In SQL, comparing an id with a null gives unknown, so NOT IN over a set that contains a null is never true. Take employees 3, 5 and 9, with one punch today for 3 and one punch without an employee. For 3 the condition is false; for 5 and 9 it is unknown. The result is an empty table, which reads as full attendance, and I know the dashboard asks exactly this question for the current day.

I could keep NOT IN and filter nulls inside the subquery. I prefer to ask directly whether a punch exists for this employee, with "exists" and the correlation a.employee_id=e.id. EXISTS is either true or false, so putting "not " in front gives the exact complement, and the two values of isIn can never both leave an employee out. In the example the absent list becomes 5 and 9. With isIn true the rows are the same as before, since a null never made IN true for anybody. The selected columns, both inclusive bounds and the parameter names stay as they are, and the query has no ORDER BY today, so no promised order is lost. I name the inner table a, because p already stands for hr_position in the outer query.

GetOddPunchesByDate fails more loudly, but only sometimes. Its HQL groups by employee.id, so all the punches of a day without an employee form one group with a null id. The loop casts column 0 with (int)punchObjs[0] only once the count has passed the parity test. If three such punches exist that day, the cast of null throws a NullReferenceException and nobody's odd punches are returned. If there are four, the group is skipped and everything looks fine. A failure that comes and goes with the parity of unrelated rows is hard to trace from the outside.

I fix that in the grouping query by requiring "employee.id is not null", not by testing punchObjs[0] in the loop. The group has no meaning for a method that reports on employees, so it should not be fetched at all. The loop then keeps its present shape, and with odd counts for employees 12 and 40 the text is still "-1,12,40". I note next to the cast why it is safe, because the guarantee sits in the query some way above it and someone changing the query should know that the cast relies on it.

GetEmpPunchNum also groups by employee, over a.employee_id. When it is called without a restriction on employees, punches without one come back as a row whose employee_id is null and whose num is their count. With two punches for employee 4 and one without an employee, the present result has a row for 4 with num 2 and another row with no id and num 1. A caller that converts the id to an int would probably fail on the second row. Putting "a.employee_id is not null" into the base condition leaves only the row for 4. When ids are given, the IN filter already drops nulls, so the extra condition is harmless there and does not need a branch of its own. The new text still ends with a space, which matters because more SQL is joined on after it.

GetEmployeesPunchesOnDateTime has the same assumption on the input side. It writes punchTmp.employee.id into the SQL for each entry, so one entry without an employee throws and the whole lookup is lost, including the entries that could have been matched. Since it looks for pairs of employee and time, an entry without an employee has no pair to look for. I take the entries that have an employee first and build the conditions only from those.

That filtering moves the early return. Checking only the size of the incoming list is no longer enough, because a list holding nothing but unowned punches would leave the WHERE clause with no condition behind it. The check has to be on the filtered list. A null list and an empty list still return null, and a list with only unowned punches now joins them. With employee 7 at 08:00 plus one unowned entry, the present code throws, while the new code asks for one condition on employee 7.

I do not want to delete these punches or refuse to store them. They may be worth keeping until somebody assigns them, and changing what gets written would be a different decision with effects on the devices that send them. Leaving them out at the point where a result is about employees is enough, and it changes no stored data.

A test should pin the absent list first: three employees, one punch with an owner and one without in the range, expecting the two others with isIn false and only the puncher with isIn true. It should also place a punch exactly on each bound, because both are inclusive and must remain so. For the odd lookup, a day with three unowned punches and one employee with an odd count should return just that employee's punches, and the same day with four unowned punches should give the same answer.

For the counts, the test should call once with null and once with a list of employees and check that no row has a null id. For the lookup by list, it should cover a mixed list, a list of unowned punches only, an empty list and null. These tests need a real database for the SQL parts, since the difference between NOT IN and NOT EXISTS lies in how nulls are compared and a faked DAL would not show it.

@@ -154,16 +154,20 @@
         /// <returns></returns>
         public DataTable GetEmployeesPunchesOnDateTimeAndIsIn(DateTime start, DateTime end, bool isIn = true)
         {
-            // The same query serves both cases. With isIn false, "not" is inserted to give "e.id
-            // not in (...)", which lists the employees with no punch inside the inclusive range.
+            // The same query serves both cases. With isIn false, "not " is put before "exists",
+            // which lists the employees with no punch inside the inclusive range.
             string sql = " SELECT DISTINCT e.id,e.emp_pin,e.emp_firstname,e.emp_lastname,d.dept_code,d.dept_name, p.posi_name as position ";
             sql += " from hr_employee e LEFT JOIN hr_department d ON e.department_id=d.id LEFT JOIN hr_position p ON e.position_id = p.id ";
-            sql += " WHERE e.id ";
+            sql += " WHERE ";
             if (!isIn)
             {
-                sql += "not";
-            }
-            sql += " in (SELECT DISTINCT p.employee_id FROM att_punches p where p.punch_time>=@start and p.punch_time <=@end)";
+                sql += "not ";
+            }
+            // A punch stored without an employee matches nobody here, so it changes neither list.
+            // With "not in", its null employee_id would leave the condition unknown for every
+            // employee without a punch, and the list would come back empty.
+            sql += "exists (SELECT a.id FROM att_punches a";
+            sql += " where a.employee_id=e.id and a.punch_time>=@start and a.punch_time <=@end)";
             Hashtable ht = new Hashtable();
             ht.Add("@start", start);
             ht.Add("@end", end);
@@ -188,9 +192,17 @@
         /// <returns></returns>
         public DataTable GetEmployeesPunchesOnDateTime(List<Punches> list)
         {
-            // Returning early avoids building a WHERE clause with nothing after it.
-            if (null == list
-                || 1 > list.Count)
+            // The lookup is by pairs of employee id and punch time, so a punch without an employee
+            // has nothing to look for and is left out.
+            List<Punches> ownedPunches = new List<Punches>();
+            if (null != list)
+            {
+                ownedPunches = list.FindAll(p => null != p.employee);
+            }
+
+            // Returning early avoids building a WHERE clause with nothing after it. This covers a
+            // null or empty list and a list in which no punch has an employee.
+            if (1 > ownedPunches.Count)
             {
                 return null;
             }
@@ -201,10 +213,10 @@
             int index = 0;
             Hashtable ht = new Hashtable();
 
-            foreach (Punches punchTmp in list)
-            {
-                // Each punch adds one condition joined by OR. The employee id is written into the
-                // text, and the time is bound through a numbered parameter.
+            foreach (Punches punchTmp in ownedPunches)
+            {
+                // Each punch with an employee adds one condition joined by OR. The employee id is
+                // written into the text, and the time is bound through a numbered parameter.
                 sql.Append(" (employee_id = ").Append(punchTmp.employee.id);
                 // The pre-increment makes the first name @start1, which matches the key added to
                 // ht just below for the same punch.
@@ -256,8 +268,10 @@
         public DataTable GetEmpPunchNum(List<Employee> emps, DateTime sTime, DateTime eTime)
         {
             // Both bounds are inclusive. Because of GROUP BY, an employee with no punch in the
-            // range gets no row at all, not a row with zero.
-            string sql = "select a.employee_id,count(*) as num from att_punches a where @sTime<=a.punch_time and a.punch_time<=@eTime ";
+            // range gets no row at all, not a row with zero. Punches without an employee are left
+            // out, as they would otherwise form a row of their own with a null employee_id.
+            string sql = "select a.employee_id,count(*) as num from att_punches a where @sTime<=a.punch_time and a.punch_time<=@eTime " +
+                "and a.employee_id is not null ";
             string idStr = string.Empty;
             if (null != emps)
             {
@@ -441,8 +455,11 @@
             DateTime start = time.Date;
             DateTime end = time.Date.AddDays(1);
             // Each row holds an employee id, the latest time and the punch count for that day. The
-            // loop below reads only columns 0 and 2.
-            string hql = "SELECT employee.id,max(punch_time),count(id) FROM Punches WHERE punch_time>=:start and punch_time<:end GROUP BY employee.id ORDER BY employee.id";
+            // loop below reads only columns 0 and 2. Punches without an employee are left out, as
+            // they would otherwise be grouped together under a null id.
+            string hql = "SELECT employee.id,max(punch_time),count(id) FROM Punches " +
+                "WHERE employee.id is not null and punch_time>=:start and punch_time<:end " +
+                "GROUP BY employee.id ORDER BY employee.id";
             Hashtable ht = new Hashtable();
             ht.Add("start", start);
             ht.Add("end", end);
@@ -471,6 +488,8 @@
                         && int.TryParse(punchCountText, out punchCount)
                         && 1 == punchCount % 2)
                     {
+                        // The query leaves out punches without an employee, so column 0 always holds
+                        // an id and the cast never meets a null.
                         // Appends the employee id returned in column 0 of the grouped row to the IN list,
                         // giving e.g. "-1,12,40".
                         idS = string.Format("{0},{1}", idS, (int)punchObjs[0]);
